The help table behind F1 and HELP can only be had as one long text. Someone who wants just the shortcuts, or just the file and plot notes, has to scroll past everything else. Make it possible to ask for one section by topic: basic usage, shortcuts, architecture, or file/plot. A topic should be a short English word, and the two sections with Vietnamese headings should also answer to their Vietnamese names. Letter case and surrounding spaces should not matter. A blank or unknown topic should give the whole table, whose text must stay exactly as it is today.

Today Help is a single constant expression. The title, the basic usage list, the shortcut table, the architecture notes and the file and plot notes are all glued into one string, and the only structure is the === headings inside the text. A caller who wants one part has nothing to ask for. It either shows the whole table or cuts the string up itself.

Cutting at run time is the first option I consider: search Help for "=== " and take everything up to the next heading. That ties the lookup to heading wording that exists for readers, so rewording a heading would quietly break a topic. It also does string searching for boundaries that are already known when the code is written. I prefer to make the sections real pieces of the source and build the full table from them.

So each section becomes its own private constant: BasicHelp, ShortcutHelp, ArchitectureHelp and FileHelp. Help keeps its title and blank line and then concatenates the four. A C# constant may refer to constants declared further down in the same class, so Help can stay where it is, above its parts. It also stays a public const string, which matters because a caller may use it where only a constant is allowed, and turning it into a property would break that.

The full text must not change by a single character, so I split at the places where the blank "\r\n" line already sits between sections. Each of the first three constants keeps that blank line as its own ending, and the next one begins with its heading. At the architecture boundary, for instance, the present expression runs from "Click coords  absolute / relative / off\r\n" through "\r\n" into the heading. After the split the same three pieces meet in the same order, only across two constants. No separator has to be added in Help, so there is none to get wrong.

The price is that a section taken alone would end with an empty line, which looks untidy in a message box. The lookup therefore applies TrimEnd to whatever it returns. For the whole table this does nothing, because the last line ends in "in PDF" with no whitespace after it. Stripping the endings from the constants and joining them with "\r\n\r\n" would work as well, but it means touching the last line of each section for no visible gain.

The lookup itself is HelpFor(string topic). It trims the topic, upper-cases it with the invariant culture and switches over a handful of words. Invariant casing is the right choice here, because on a Turkish system the current culture would turn the i of "file" into a dotted capital and the match would fail. BASIC, KEYS, SHORTCUTS, ARCH, ARCHITECTURE, FILE and PLOT are accepted. "cơ bản" and "phím tắt" work too, since those are the words a reader sees in the first two headings. The other two headings are already in English.

Two inputs show the difference. Someone interested in "plot" can at present only be given Help, from the title down. With the change, HelpFor("plot") gives a text that starts at "=== File / Plot ===" and runs through the project, DWG and plot lines, four lines in all. HelpFor("  Keys ") becomes "KEYS" after trimming and upper-casing, and returns the table that starts with "=== Phím tắt ===" and ends at the "Click coords" line with no blank line after it.

For a topic that is empty or not known, I return the whole table instead of null or an exception. This is text for a person who is already asking for help, so showing everything is a better answer than an error, and the caller needs no second branch. HelpFor("") therefore equals Help exactly. A Vietnamese topic typed in decomposed Unicode form would not match the composed literals and would also end up with the full table, which I accept. Null is not a meaningful topic. A caller without one passes an empty string.

IsFunctionToggle keeps its two ranges, F1 to F3 and F7 to F12, and the new lookup simply sits after it. The comment at the top of the source speaks of two members, saying "Neither member" and "both", which stops being true, so it has to mention the lookup and how the sections fit together. Whatever handles HELP probably shows the constant directly and still has to be taught to pass a typed topic along. That wiring belongs there, and until it happens nothing a user sees is different.

A test should pin the full text first, comparing Help with a stored copy of today's string, since a lost "\r\n" at a boundary is the likeliest slip. Next, every accepted word should return a text that begins with the right heading, occurs inside Help and has no trailing whitespace. Mixed case and padded input deserve one case each, and an empty and an unknown topic should both equal Help.

@@ -1,7 +1,10 @@
 /*
- * Holds the fixed help text shown for F1 or the HELP command, and a test that tells whether a key
- * is one of the function keys handled as mode switches. Neither member keeps any state, so both
- * can be used from any caller at any time. IsFunctionToggle accepts F1 through F3 and F7 through
+ * Holds the fixed help text shown for F1 or the HELP command, a lookup that returns one section of
+ * that text by topic, and a test that tells whether a key is one of the function keys handled as
+ * mode switches. No member keeps any state, so all can be used from any caller at any time.
+ * The text is built from one constant per section. Every section but the last ends with a blank
+ * line, so plain concatenation gives the full table, and the lookup trims that ending off.
+ * IsFunctionToggle accepts F1 through F3 and F7 through
  * F12 and rejects F4 to F6. It relies on the WPF Key values for F1 to F12 being consecutive, and
  * because 'and' patterns bind tighter than 'or', the test reads as two ranges. For example, F10
  * returns true and F5 returns false.
@@ -26,6 +29,13 @@
     public const string Help =
         "ZalleTia — bảng tra lệnh và phím tắt (bản desktop)\r\n" +
         "\r\n" +
+        BasicHelp +
+        ShortcutHelp +
+        ArchitectureHelp +
+        FileHelp;
+
+    /// <summary>Basic usage section; ends with the blank line that separates it from the next.</summary>
+    private const string BasicHelp =
         "=== Cách dùng cơ bản ===\r\n" +
         "1. Gõ lệnh vào dòng Command: (dưới cùng) rồi Enter\r\n" +
         "   Ví dụ: LINE   WALL   CIRCLE   Z E   LA\r\n" +
@@ -43,7 +53,10 @@
         "10. Menu Bar cổ điển: File / Edit / View / … (View → Menu Bar để ẩn)\r\n" +
         "11. Gizmo trục (góc phải canvas): TOP/FRONT/LEFT/RIGHT/BOTTOM\r\n" +
         "12. Tools → Dark/Light Theme (COLORTHEME)\r\n" +
-        "\r\n" +
+        "\r\n";
+
+    /// <summary>Shortcut table section; ends with the blank line that separates it from the next.</summary>
+    private const string ShortcutHelp =
         "=== Phím tắt ===\r\n" +
         "F1  Help          F2  Text Window (lịch sử lệnh)\r\n" +
         "F3  OSNAP         F7  GRID\r\n" +
@@ -78,11 +91,17 @@
         "Click MODEL/PAPER  TILEMODE / MSPACE / PSPACE\r\n" +
         "ZOOM P  Previous view\r\n" +
         "Click coords  absolute / relative / off\r\n" +
-        "\r\n" +
+        "\r\n";
+
+    /// <summary>Architecture section; ends with the blank line that separates it from the next.</summary>
+    private const string ArchitectureHelp =
         "=== Architecture (ZalleTia) ===\r\n" +
         "Tab Architecture: WALL DOOR WINDOW COLUMN BEAM…\r\n" +
         "Alias AD*: ADWALL=ADDOOR=… chạy lệnh native ZalleTia (không cần ACA)\r\n" +
-        "\r\n" +
+        "\r\n";
+
+    /// <summary>File and plot section; the last one, so it has no trailing line break.</summary>
+    private const string FileHelp =
         "=== File / Plot ===\r\n" +
         "Project: *.zalletia.json\r\n" +
         "DWG: Nhập/Xuất Tier A (ACadSharp)\r\n" +
@@ -93,4 +112,28 @@
     public static bool IsFunctionToggle(Key key) =>
         key is >= Key.F1 and <= Key.F3
         or >= Key.F7 and <= Key.F12;
+
+    /// <summary>
+    /// Returns the one section of <see cref="Help"/> that <paramref name="topic"/> names, without
+    /// trailing line breaks. Letter case and surrounding spaces are ignored. An empty or unknown
+    /// topic returns the whole table, so the caller always has something to show.
+    /// </summary>
+    /// <param name="topic">
+    /// BASIC, KEYS or SHORTCUTS, ARCH or ARCHITECTURE, FILE or PLOT. The sections with Vietnamese
+    /// headings also answer to "cơ bản" and "phím tắt".
+    /// </param>
+    public static string HelpFor(string topic)
+    {
+        // Invariant casing: "file" must match on a Turkish system too.
+        string section = topic.Trim().ToUpperInvariant() switch
+        {
+            "BASIC" or "CƠ BẢN" => BasicHelp,
+            "KEYS" or "SHORTCUTS" or "PHÍM TẮT" => ShortcutHelp,
+            "ARCH" or "ARCHITECTURE" => ArchitectureHelp,
+            "FILE" or "PLOT" => FileHelp,
+            _ => Help,
+        };
+
+        return section.TrimEnd();
+    }
 }
